Init accepts a rectangle apId for iOS and for Android, but the ad interface has no way to load, show, hide or refresh a medium rectangle ad. Callers can configure the rectangle slot and then can never use it, and the documentation does not say so. A scene that wants a rectangle, for example on a results screen, has no contract to code against.

The rectangle should get the same load-then-show lifecycle as the banner. It must not force the existing ad class to change before it is ready, and the docs should say which ids the rectangle uses.

The interface covers two kinds of ad. The banner follows LoadBannerAd, ShowBannerAd, HideBannerAd and RefreshBannerAdIfLongerThan. The interstitial follows LoadInterstitialAd and ShowInterstitialAdIfLongerThan. Init takes three ids per platform: banner, rectangle and interstitial. The parameter docs call the rectangle ones "iOS rectangleApId for both Phone and Tablet" and "Android rectangleApId for Phone and Tablet". No member anywhere in the interface touches a rectangle, so those two arguments reach the implementation and nothing in the contract ever consumes them.

Take a caller that runs Init("b", "r", "i", "ab", "ar", "ai"). Today "r" and "ar" are probably stored by the implementing class, but a caller holding an IOGMmediaAd cannot place a rectangle on screen. With the new contract, a caller holding the rectangle-capable interface can call LoadRectangleAd(layout) and later ShowRectangleAd(), and the rectangle ids are what that slot uses. A caller that only uses the banner and interstitial sees no difference.

The obvious option is to add rectangle members straight to IOGMmediaAd. The only implementer, OGMmediaAd, declares that it implements IOGMmediaAd and defines the banner and interstitial methods. Adding members would stop it compiling until every one is written, and Unity's C# does not let me rely on default interface methods to bridge that. So I declare a separate interface, IOGMmediaRectangleAd, that extends IOGMmediaAd. A class opts in by implementing it and then offers the whole ad surface through one reference. Existing code that holds IOGMmediaAd keeps compiling and behaving as it does now.

The new members mirror the banner ones, because the rectangle is also a display ad that stays alive and moves on or off screen. LoadRectangleAd takes a MmediaAd.AdLayout, the type LoadBannerAd already takes, so no new import or type is needed. ShowRectangleAd shows the rectangle using the layout given to the load call. The class summary warns that showing a banner before it is fully loaded leaves a white box, and the same warning applies here, so the new summary repeats it.

HideRectangleAd hides only the rectangle. RefreshRectangleAdIfLongerThan keeps the interval-in-seconds parameter with a default of 0, like the banner refresh. I also add a read-only IsRectangleAdShown property. A scene that shows a rectangle on one screen and hides it on the next needs to know whether to call hide, and the banner side has no such property to copy.

One contract decision needs care. The enableAutoRefresh flag on Init is documented as refreshing the banner every 45 seconds. I do not stretch it to cover the rectangle, because that would quietly change what an existing Init setting means. The new interface instead says the rectangle is not auto-refreshed and the caller should refresh it while it is shown.

The existing docs also need to state the relationship. The class summary gains a sentence saying the rectangle apIds are used only by implementations of the new interface. Both rectangle parameter descriptions in Init say the same. The Android description also gains "both", to match the iOS wording and the Android banner parameter. HideBannerAd's doc states that a rectangle on screen stays where it is, so nobody assumes hiding the banner clears every display ad. The banner-only wording of enableAutoRefresh stays true and needs no change.

This is a contract, not behaviour, so tests belong with the first implementer. They should check that ShowRectangleAd before LoadRectangleAd does not show an empty box. They should check that HideBannerAd leaves IsRectangleAdShown unchanged, and that HideRectangleAd leaves the banner alone. RefreshRectangleAdIfLongerThan(60) should do nothing when called twice within a minute, and RefreshRectangleAdIfLongerThan(0) should always refresh.

@@ -6,7 +6,8 @@
 /// destroyed on every scene unload, so it has to be loaded again in each scene. Call LoadBannerAd
 /// before ShowBannerAd, because showing an ad that is not fully loaded leaves a white box. With the
 /// defaults the banner refreshes every 45 seconds. ShowInterstitialAdIfLongerThan(60) shows at most
-/// one interstitial per minute and returns false otherwise.
+/// one interstitial per minute and returns false otherwise. The rectangle apIds given to Init are used only
+/// by implementations of IOGMmediaRectangleAd, which handles the medium rectangle the same way as the banner.
 /// </summary>
 public interface IOGMmediaAd
 {
@@ -14,10 +15,10 @@
 	/// Set the apId and optionally enable auto refresh banner ad. You can also just do this with the unity editor
 	/// </summary>
 	/// <param name="iOSBannerApId">iOS bannerApId for both Phone and Tablet</param>
-	/// <param name="iOSRectangleApId">iOS rectangleApId for both Phone and Tablet</param>
+	/// <param name="iOSRectangleApId">iOS rectangleApId for both Phone and Tablet, used only through IOGMmediaRectangleAd</param>
 	/// <param name="iOSInterstitialApId">iOS interstitialApId for both Phone and Tablet</param>
 	/// <param name="androidBannerApId">Android bannerApId for both Phone and Tablet</param>
-	/// <param name="androidRectangleApId">Android rectangleApId for Phone and Tablet</param>
+	/// <param name="androidRectangleApId">Android rectangleApId for both Phone and Tablet, used only through IOGMmediaRectangleAd</param>
 	/// <param name="androidInterstitialApId">Android interstitialApId for Phone and Tablet</param>
 	/// <param name="enableAutoRefresh">By default banner ad is auto refreshed every 45 secs</param>
 	/// <param name="autoRefreshRateInSecs">If enableAutoRefresh then this is the rate to refresh the ad</param>
@@ -36,7 +37,7 @@
 	void ShowBannerAd();
 
 	/// <summary>
-	/// Hides the banner ad
+	/// Hides the banner ad. A rectangle ad shown through IOGMmediaRectangleAd stays where it is.
 	/// </summary>
 	void HideBannerAd();
 
@@ -61,3 +62,38 @@
 
 	bool LogEnabled { get; set; }
 }
+
+/// <summary>
+/// Optional companion to IOGMmediaAd for the medium rectangle slot, using the rectangle apIds passed to Init.
+/// Like the banner it is loaded once and then moved on or off screen, so call LoadRectangleAd before ShowRectangleAd,
+/// because showing an ad that is not fully loaded leaves a white box. The rectangle is not auto refreshed,
+/// so call RefreshRectangleAdIfLongerThan while it is shown.
+/// </summary>
+public interface IOGMmediaRectangleAd : IOGMmediaAd
+{
+	/// <summary>
+	/// Loads the rectangle ad with the given layout without showing it
+	/// </summary>
+	void LoadRectangleAd(MmediaAd.AdLayout adLayout);
+
+	/// <summary>
+	/// Shows the rectangle ad with the info passed in in LoadRectangleAd
+	/// </summary>
+	void ShowRectangleAd();
+
+	/// <summary>
+	/// Hides the rectangle ad. The banner ad is not affected.
+	/// </summary>
+	void HideRectangleAd();
+
+	/// <summary>
+	/// Refreshes the rectangle ad if the last refresh is longer ago than the interval, otherwise ignore.
+	/// </summary>
+	/// <param name="intervalInSeconds">Interval in seconds.</param>
+	void RefreshRectangleAdIfLongerThan(int intervalInSeconds = 0);
+
+	/// <summary>
+	/// True while the rectangle ad is on screen
+	/// </summary>
+	bool IsRectangleAdShown { get; }
+}
